The mission and master-database tests can pair an answer with the wrong request. The mission test counts answers only after a request has been sent. An answer that lands while Post or Get is still running is therefore never waited for, and the test times out. The start request also uses its own hard-coded count. The master-database test reuses one answer slot for both checks, so a late callback from the first check can be read as the second answer. Each read should be tied to the request that was just made, with no stray answers left over.

The mission test counts answers with a handler on HttpClient's HttpResponseReceived event that increments answers. Its helper next computes expected as answers + 1 when next() is called, then pumps frames until answers equals expected. It parses whatever GetResponse holds at that moment. The comment says "when it was made", but the count is taken after the request has already gone out, not before it.

That ordering only works if an answer never arrives during Post or Get themselves, or from another thread before next() starts. Whether HttpClient can ever do that probably depends on how the test host serves the routes. The test should not depend on that timing.

A concrete case shows the failure. After the start request, answers is 1. The end POST is sent. Suppose its answer is delivered before next() runs, so answers becomes 2. next() then sets expected to 3 and waits up to 150 frames for a third answer that never comes. The Assert.True fails with no message, and nothing points at the real cause. With the count taken before sending, expected is 2, the wait ends at once, and GetResponse holds the end answer.

The start request does not use the helper at all. It posts and then waits for answers == 1 with a literal. That happens to be right only because it is the first request. The decrypted start answer is then read straight from GetResponse. So there are two ways of pairing an answer with its request. One of them hard-codes a position in the sequence, and the other has the ordering flaw. I want a single mechanism for all three requests.

I replace next with a helper that takes the send action itself. It sets expected to answers + 1 first, then calls the action, then waits for answers == expected and returns the raw text of GetResponse. It returns raw text because the start answer must be decrypted with key2 and iv2 before DataSerializer sees it, while the end route's answers are plain. A second small helper, plain, feeds the raw text to DataSerializer.Deserialize for those two reads. The start request goes through the raw helper, and its text goes to Encryptor.Decrypt exactly as before. Only the source of the text changes.

I keep the exact equality in the wait rather than loosening it to >=. If two answers land before the wait checks, the count skips past expected and the wait fails instead of passing. A pass there would mean GetResponse could hold the second answer, which belongs to some other request. I add a message to that assertion, "no single answer from HttpClient", so a failure says what went wrong.

One gap remains. A stray answer that arrives after the last read would go unnoticed. Three requests are sent, so exactly three answers should ever arrive. At the end of the test I pump ten frames with Engine.Frame(), which the test already calls the same way, and then assert that answers is 3. An extra answer would mean one of the earlier reads could have taken the wrong response. This adds a check and takes none away.

The master-database test has the same kind of flaw in another form. A single nullable tuple, answer, is shared by both CheckUpdateMasterDb callbacks. Before the second check the test sets answer back to null and passes a new callback. The first callback still writes to the same variable, though. If the downloader fires the first check's callback again, or fires it late, the second wait can end on the first check's value. The test would then compare (true, "app.example/master/master.db") against (false, ""). The failure would blame Apply when the mix-up is in the test.

I give each check its own slot. A local Func named check declares a fresh nullable tuple on every call, starts CheckUpdateMasterDb with a callback that writes only to that slot, waits for it, and returns its value. A late write from an earlier callback lands in a slot that nobody reads any more. The two asserts on the returned pairs and the Progress assert stay as they are. The wait keeps its limit of 300, and I add the message "no answer from MasterDBDownloader" to it.

I also consider the party test. Its Call helper already creates fresh answer and error locals for each call and wires the callbacks before the request runs, so it has neither problem. I leave it alone.

I do not change what is sent or what is expected. The stage_id 10011 and tutorial_type 0 fields stay. So do the encrypted param1 and param2, the status of 0, the play_id and score comparisons, and the baseGold of 300 plus 50. The comments about which answers are encrypted stay true. The comment on next describes a helper that is going away, so I rewrite it to explain why the count is taken before sending and why the wait needs exactly one more answer.

One point in C# needs care. The master-database callback still declares lambda parameters named execute and url. Inside check there is no outer variable with those names, so nothing is shadowed, and a named tuple still converts to the nullable tuple as before. The send actions capture http and the two forms, which are already locals of the test.

After this change the tests should hold the following. Every answer each read takes was counted from before its request went out. A burst of two answers fails instead of being silently split. The mission test sees exactly three answers in total. A master-database check can only read a value written by its own callback.

@@ -77,21 +77,25 @@
     {
         using var host = new TestHost();
         var downloader = Common(host).AddComponent<MasterDBDownloader>();
-        (bool execute, string url)? answer = null;
+        // Each check gets its own slot for the answer. A callback of an earlier check that fires
+        // again or late therefore writes where nobody reads, and cannot be taken as the answer to
+        // a later check.
+        Func<(bool execute, string url)> check = () =>
+        {
+            (bool execute, string url)? answer = null;
+            downloader.CheckUpdateMasterDb((execute, url) => answer = (execute, url), isForceUpdate: false);
+            Assert.True(TestHost.RunUntil(() => answer != null, 300), "no answer from MasterDBDownloader");
+            return answer.Value;
+        };
 
         // Before Apply the master database is offered: execute is true and the URL points at
         // master.db.
-        downloader.CheckUpdateMasterDb((execute, url) => answer = (execute, url), isForceUpdate: false);
-        Assert.True(TestHost.RunUntil(() => answer != null, 300));
-        Assert.Equal((true, "app.example/master/master.db"), answer.Value);
+        Assert.Equal((true, "app.example/master/master.db"), check());
 
         // Apply records the offered update time. The second check therefore answers (false, "")
         // with Progress at 1.
         downloader.Apply();
-        answer = null;
-        downloader.CheckUpdateMasterDb((execute, url) => answer = (execute, url), isForceUpdate: false);
-        Assert.True(TestHost.RunUntil(() => answer != null, 300));
-        Assert.Equal((false, ""), answer.Value);
+        Assert.Equal((false, ""), check());
         Assert.Equal(1f, downloader.Progress);
     }
 
@@ -105,23 +109,29 @@
         Engine.Frame();
         int answers = 0;
         http.HttpResponseReceived += (s, e) => answers++;
-        // Each call waits for exactly one more answer than had arrived when it was made, then
-        // parses that answer as plain serialized data.
-        Func<Dictionary<string, object>> next = () =>
+        // Sends one request and returns the raw text of its answer. The count of answers is taken
+        // before the request goes out, so an answer that arrives while Post or Get is still
+        // running is counted for this request instead of being missed. The wait then needs
+        // exactly one more answer: if two arrive before the wait sees the first, the count skips
+        // past and the wait fails rather than letting GetResponse hand back another request's
+        // answer.
+        Func<Action, string> exchange = send =>
         {
             int expected = answers + 1;
-            Assert.True(TestHost.RunUntil(() => answers == expected, 150));
-            return DataSerializer.Deserialize(http.GetResponse().text);
+            send();
+            Assert.True(TestHost.RunUntil(() => answers == expected, 150), "no single answer from HttpClient");
+            return http.GetResponse().text;
         };
+        // The end route's answers are read as plain serialized data.
+        Func<Action, Dictionary<string, object>> plain = send => DataSerializer.Deserialize(exchange(send));
 
         var start = new WWWForm();
         start.AddField("stage_id", 10011);
         start.AddField("tutorial_type", 0);
-        http.Post(EnvironmentConfig.MissionStartURL, start);
-        Assert.True(TestHost.RunUntil(() => answers == 1, 150));
+        string startAnswer = exchange(() => http.Post(EnvironmentConfig.MissionStartURL, start));
         // Only the start answer arrives encrypted. It is decrypted with key2 and iv2 before
         // MissionBattleWork takes it, and the end route's answers are read without decryption.
-        work.Set(DataSerializer.Deserialize(Encryptor.Decrypt(Encryptor.key2, Encryptor.iv2, http.GetResponse().text)));
+        work.Set(DataSerializer.Deserialize(Encryptor.Decrypt(Encryptor.key2, Encryptor.iv2, startAnswer)));
         Assert.Equal(10011, work.Model.stage_id);
         Assert.NotEqual(0, work.Model.play_id);
 
@@ -132,16 +142,20 @@
         // the whole end model in param2.
         end.AddField("param1", Encryptor.Encrypt(Encryptor.key2, Encryptor.iv2, work.EndModel.score.ToString()));
         end.AddField("param2", work.EndModel.ToEncryptJson());
-        http.Post(EnvironmentConfig.MissionEndURL, end);
-        Assert.Equal(0L, next()["status"]);
+        Assert.Equal(0L, plain(() => http.Post(EnvironmentConfig.MissionEndURL, end))["status"]);
 
         // A GET on the same end URL returns the recorded result, which must carry the play_id from
         // the start answer and the score that was sent.
-        http.Get(EnvironmentConfig.MissionEndURL);
-        var result = (Dictionary<string, object>)next()["result"];
+        var result = (Dictionary<string, object>)plain(() => http.Get(EnvironmentConfig.MissionEndURL))["result"];
         Assert.Equal((long)work.Model.play_id, result["play_id"]);
         Assert.Equal(work.EndModel.score, result["score"]);
         // The expected baseGold is the 300 of follower gold set above plus 50.
         Assert.Equal(300L + 50, result["baseGold"]);
+
+        // Three requests were sent, so exactly three answers may ever arrive. A late extra answer
+        // would mean one of the reads above could have taken the wrong one.
+        for (int i = 0; i < 10; i++)
+            Engine.Frame();
+        Assert.Equal(3, answers);
     }
 }
